Adding entries to a dictionary through these extensions offers only two outcomes when a key already exists: the old value survives or the new one overwrites it. Anyone who tallies counts, sums amounts or joins lists has to look up the old value and combine it by hand before writing it back. Let callers say how the old and new values are combined when a key is already present, both for a single key and for a whole collection of pairs. Missing keys should simply be added. Existing calls must behave exactly as they do now.

`AddOrReplace` assigns through the indexer, so whatever was stored under the key is gone once the call returns. `AddRange` has a little more choice: its condition writes a pair when the key is missing or when `replaceExisted` is set. That still leaves one of the two values on the floor for every repeated key. Neither method ever holds the old and the new value at the same moment, which is exactly what accumulation needs.

A small example shows the gap. Take a dictionary holding a = 1 and feed `AddRange` the pairs a = 2, a = 3 and b = 5. With `replaceExisted` false the result is a = 1, b = 5. With it true the result is a = 3, b = 5. If these are counts, the wanted answer is a = 6, b = 5, and no value of the flag yields it. The single-key method has the same limit: `AddOrReplace` with key a and value 2 leaves 2 where a running total would want 3.

Only the caller knows what combining means for its value type, so the rule has to come in as a function. A numeric sum built into the class would serve counting and nothing else, and `TValue` carries no arithmetic here anyway. I take a `Func<TValue, TValue, TValue>` named `merge`, which receives the stored value first and the incoming value second. The order matters for things like string joining or subtraction, so the parameter documentation states it. `Func` lives in `System`, hence the extra using directive.

I add this as overloads of the two names that already exist. Turning `replaceExisted` into a three-way setting would change a signature that other code may rely on, and the setting would still need a function beside it. The overloads cannot be confused with the present ones: the single-key version takes one more argument, and in the collection version a function sits where the flag sits, and a lambda never converts to a boolean. The present method bodies stay untouched, so current calls keep their results.

For the single key, `TryGetValue` tells presence and fetches the old value in one go. If the key is there, the result of `merge` is stored; if not, the value goes in as given and `merge` is not called. With the sum function, a = 1 plus an incoming 2 gives 3, and a missing b with 5 gives 5. Presence is decided by the key and not by the value, so a key stored with null still reaches `merge`, with null as its first argument. Treating null as missing would quietly skip the caller's rule, and the caller is better placed to decide.

The collection version hands each pair to the single-key version, so the rule lives in one place. Repeats inside the input follow naturally: in the example above, a goes from 1 to 3 on the first pair and from 3 to 6 on the second, while b is added as 5. Against an empty dictionary the same input gives a = 5 and b = 5, because the first a is simply added and the second is combined with it. Pairs are handled in input order, which the comment in the loop records for rules where order counts.

Some failure cases deserve a thought. If `merge` throws halfway through a collection, the pairs already handled stay in the dictionary; undoing them would need a copy of the whole dictionary, which is too much for a helper this small. For the failing key itself the old value survives, since the assignment happens only after `merge` returns. A null `merge` fails only once a present key is met. Passing the dictionary as its own input is a bad idea, because the loop writes to what it is enumerating, and that already holds for the present loop with `replaceExisted` true.

The summaries of the two present methods should also point to the new possibility. Someone reading that `AddOrReplace` replaces the value ought to learn there that the old one is dropped and that a combining version exists, and the same goes for `AddRange`. I keep those summaries in Chinese and the comments inside the bodies in English, as the surrounding lines do.

Tests should pin down the sum example with its repeated key, both for a filled and for an empty dictionary. They should also check that `merge` is not called for a missing key, that a non-commutative rule such as string joining sees the old value first, that a stored null reaches the function, and that the same dictionary instance comes back for chaining. A case for each setting of `replaceExisted`, expecting 1 and 3 for a, would guard the present behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Com.Zenvelin.Extensions
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// 若指定键存在，则替换其值。不存在则添加
+        /// 旧值会被直接丢弃，若需要与新值合并，请使用带 merge 参数的重载
         /// </summary>
         /// <typeparam name="TKey"></typeparam>
         /// <typeparam name="TValue"></typeparam>
@@ -36,6 +38,30 @@
             // The indexer adds a missing key or overwrites an existing one, so this never throws
             // for a duplicate.
             dict[key] = value;
+            return dict;
+        }
+
+        /// <summary>
+        /// 若指定键存在，则将其值替换为旧值与新值的合并结果。不存在则直接添加新值
+        /// </summary>
+        /// <example>
+        /// counts.AddOrReplace(word, 1, (oldValue, newValue) => oldValue + newValue);
+        /// </example>
+        /// <typeparam name="TKey"></typeparam>
+        /// <typeparam name="TValue"></typeparam>
+        /// <param name="dict"> 当前字典集 </param>
+        /// <param name="key"> 指定的键 </param>
+        /// <param name="value"> 要添加或合并的值 </param>
+        /// <param name="merge"> 合并函数，第一个参数为旧值，第二个参数为新值 </param>
+        /// <returns></returns>
+        public static Dictionary<TKey, TValue> AddOrReplace<TKey, TValue>(this Dictionary<TKey, TValue> dict, TKey key, TValue value, Func<TValue, TValue, TValue> merge)
+        {
+            // merge runs only when the key is present, and a stored null counts as present; a
+            // missing key takes the value as it is.
+            if (dict.TryGetValue(key, out TValue existing))
+                dict[key] = merge(existing, value);
+            else
+                dict.Add(key, value);
             return dict;
         }
 
@@ -58,6 +84,7 @@
 
         /// <summary>
         /// 将指定的集合中的元素添加到字典中的末尾
+        /// 键重复时只保留旧值或新值之一，若需要合并两者，请使用带 merge 参数的重载
         /// </summary>
         /// <typeparam name="TKey"></typeparam>
         /// <typeparam name="TValue"></typeparam>
@@ -76,5 +103,25 @@
             }
             return dict;
         }
+
+        /// <summary>
+        /// 将指定的集合中的元素添加到字典中，键重复时保存旧值与新值的合并结果
+        /// </summary>
+        /// <typeparam name="TKey"></typeparam>
+        /// <typeparam name="TValue"></typeparam>
+        /// <param name="dict"> 当前字典集 </param>
+        /// <param name="values"> 要添加或合并的键值对 </param>
+        /// <param name="merge"> 合并函数，第一个参数为旧值，第二个参数为新值 </param>
+        /// <returns></returns>
+        public static Dictionary<TKey, TValue> AddRange<TKey, TValue>(this Dictionary<TKey, TValue> dict, IEnumerable<KeyValuePair<TKey, TValue>> values, Func<TValue, TValue, TValue> merge)
+        {
+            foreach (KeyValuePair<TKey, TValue> pair in values)
+            {
+                // Pairs are merged in input order, so duplicates within values itself are
+                // combined with each other as well.
+                dict.AddOrReplace(pair.Key, pair.Value, merge);
+            }
+            return dict;
+        }
     }
 }
